The four formatting blocks of a chart style (chart, graphic, paragraph and text properties) can only be edited in place. A caller who wants to give a style a complete block built elsewhere has to carry the settings over one by one, and a block that came from a document is always written back, so it cannot be dropped.

Let callers assign each of the four properties. The assigned object should be used as it is, not copied. Assigning null should leave the block empty, so its element is not written. Styles nobody assigns to must behave as today.

The four properties ChartProperties, GraphicProperties, ParagraphProperties and TextProperties each have a getter and nothing else. The getter hands out the object held in the private field, and the comment on ChartProperties states the consequence: callers edit the returned object in place, and that object is what ToString serializes. That works well for changing one setting. It does not work for the two things a caller does with a block as a whole, which are swapping it for another and getting rid of it.

Getting rid of it is the sharper problem. The comment on ToString says a block is written when it was parsed from the document, even with no attributes, and otherwise when its serialized form carries at least one attribute. So for a block that came from a file, clearing every setting on it is not enough: the element still goes out, just empty. The rule itself is sensible, because it keeps a loaded document faithful when it is saved again. What is missing is a way for the caller to say that the block should no longer be there.

The cause is simply that the fields can be replaced only from inside the class. The field comment says Parse puts a freshly parsed object in place whenever the matching child element appears, so whole-block replacement is already a normal event for this class. Opening the same step to callers fits the existing design, and it needs no new state, since the mark for a parsed block travels with the block object and leaves with it.

I therefore give each property a setter. A non-null value is stored directly. A null value stores a new empty instance of the same type, the same expression the field initializers use for chartProperties and graphicProperties. One member then covers both needs, and a caller finds it where they already look for the block.

A separate method for removing blocks is the obvious alternative. It would need either four methods or some way of naming a block, and it would still leave replacement unsolved. Relaxing the rule in ToString so that empty parsed blocks are skipped is worse: it would change the saved output of every style that holds such an element, including styles nobody has touched. With setters, output differs only when somebody assigns something.

Null needs care. The field comment promises that ToString and Clone can call into the blocks without null checks. Storing null as given would break that promise and make a later save or copy fail far from the assignment that caused it. Rejecting null with an exception would keep the promise but take away the most natural way to say that the block should go. Turning null into an empty instance keeps the fields usable and gives null a clear meaning. One visible effect is that reading the property after assigning null returns an empty object, not null, so the caller can go on setting values on it.

Take a style loaded with a text-properties element that has a few attributes. Under the present lines, style.TextProperties = null does not compile, because there is no setter, and blanking the attributes through the getter still leaves an empty element in the output. Under the new lines the assignment puts a fresh TextProperties in the field. That object never came from a document and carries no attributes, so neither condition described above ToString holds and the element is left out.

For replacement, take two styles, first and second, and the statement first.ChartProperties = second.ChartProperties. Today that is a compile error too. Afterwards both styles hold the same ChartProperties object, and each writes it out. If second got that block from a document, the block brings its parsed mark along, so first writes the element even if it has no attributes. I find that right: the caller asked for that exact block.

Sharing is the one trap in that example. A later change made through second.ChartProperties is then visible in first as well. I considered copying inside the setter, but then a caller who assigns an object and keeps adjusting it would see those adjustments silently ignored, which is harder to understand than a shared reference. Storing the object as it is also matches the getter, which already hands out the live instance. The documentation comment on each property says that nothing is copied, so the choice is plain to the reader.

Existing code is not affected. A property that gains a setter still satisfies every read, and the getters return the same fields as before. AutomaticStyles and MasterPage create a ChartStyle from a reader, and that route does not go through the setters, so what they load is what they load today. A style that is created and never assigned to keeps the instances its fields start with.

Some comments have to move along. The one on ChartProperties calls it read-only, which stops being true, so I rewrite it and give the other three properties a matching description, since they now have behaviour worth stating. The field comment should say how the setters keep the fields usable, and the one on ToString should explain why assigning null makes an element disappear even when the old block was parsed.

Tests should pin down a few things for each of the four properties, because four near-identical setters invite a slip where one writes to the wrong field. Assigning an object and reading it back must give the same reference and leave the other three blocks alone. Assigning null to a parsed block must remove its element from ToString, and the getter must still return a usable object whose new settings are written. Cloning a style after a null assignment must succeed. A parsed style with no assignments must serialize as it does now, empty blocks included.

@@ -16,7 +16,9 @@
 		/// <summary>
 		/// Property blocks start as empty instances, so ToString and Clone can call them without
 		/// null checks. Parse replaces a block with a freshly parsed object whenever the matching
-		/// child element appears, so if a child repeats, the last one wins.
+		/// child element appears, so if a child repeats, the last one wins. The public setters
+		/// replace a block too; they store a new empty instance when null is assigned, so the
+		/// fields themselves are never null.
 		/// </summary>
 		private ChartProperties chartProperties = new ChartProperties();
 		private GraphicProperties graphicProperties = new GraphicProperties();
@@ -179,6 +181,9 @@
 		/// A property block is written when it was parsed from the document (present), even with no
 		/// attributes. It is also written when its serialized form carries at least one attribute,
 		/// for example one set in code on a block that never came from a document.
+		/// Assigning to a block property swaps the whole object, its present flag included. After
+		/// null is assigned the block is new and empty, so its element is left out even when the
+		/// previous block was parsed.
 		/// </summary>
 		public override string ToString()
 		{
@@ -221,8 +226,10 @@
 		}
 
 		/// <summary>
-		/// Read-only, so callers edit the returned object in place, and that object is what
-		/// ToString serializes.
+		/// The chart-properties block. Callers can edit the returned object in place or assign
+		/// another one. An assigned object is stored as it is, not copied, and is what ToString
+		/// serializes. Assigning null leaves an empty block, so no chart-properties element is
+		/// written until something is set on it.
 		/// </summary>
 		public ChartProperties ChartProperties
 		{
@@ -230,29 +237,85 @@
 			{
 				return chartProperties;
 			}
-		}
-
+			set
+			{
+				if (value == null)
+				{
+					chartProperties = new ChartProperties();
+				}
+				else
+				{
+					chartProperties = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The graphic-properties block. An assigned object is stored as it is, not copied.
+		/// Assigning null leaves an empty block, which ToString does not write.
+		/// </summary>
 		public GraphicProperties GraphicProperties
 		{
 			get
 			{
 				return graphicProperties;
 			}
-		}
-
+			set
+			{
+				if (value == null)
+				{
+					graphicProperties = new GraphicProperties();
+				}
+				else
+				{
+					graphicProperties = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The paragraph-properties block. An assigned object is stored as it is, not copied.
+		/// Assigning null leaves an empty block, which ToString does not write.
+		/// </summary>
 		public ParagraphProperties ParagraphProperties
 		{
 			get
 			{
 				return paragraphProperties;
 			}
-		}
-
+			set
+			{
+				if (value == null)
+				{
+					paragraphProperties = new ParagraphProperties();
+				}
+				else
+				{
+					paragraphProperties = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text-properties block. An assigned object is stored as it is, not copied.
+		/// Assigning null leaves an empty block, which ToString does not write.
+		/// </summary>
 		public TextProperties TextProperties
 		{
 			get
 			{
 				return textProperties;
+			}
+			set
+			{
+				if (value == null)
+				{
+					textProperties = new TextProperties();
+				}
+				else
+				{
+					textProperties = value;
+				}
 			}
 		}
 	}
